Items only ever hear about a mouse button going down. Nothing tells them when it is released, so an item cannot support click-and-hold or release-to-act behaviour. Items under the pointer should also be told when a button is released, with the same filtering that presses get.

At the end of `Update`, each of the three buttons is checked with `Input.GetMouseButtonDown`. When one is pressed, the table is asked for the items near `Input.mousePosition`. Every item still in `items` whose centre lies within its `Radius` of the pointer gets `MouseAction(button, true)`. The second argument makes it probable that items are meant to tell a press from a release. Yet nothing ever passes `false`, because `Input.GetMouseButtonUp` is never consulted. Release events simply never reach an item.

The lookup and filtering for a release are the same as for a press; only the flag differs. Copying the inner block a second time would duplicate the nearby-item query, the `ToArray` snapshot and the `items.Contains` check that protects against items removed mid-dispatch. So I move that block into one private helper that takes the button and the down flag. The loop then calls it once for a press and once for a release. The original `continue` on a null lookup becomes a `return` inside the helper. The effect is the same: nothing is dispatched for that lookup. I also bring the class summary, which speaks only of "a mouse click", into line with the new behaviour.

A press and a release can both happen in the same frame. In that case the press is dispatched first and the release second, each with its own fresh lookup. An item that removes itself while handling the press fails the `items.Contains` check and is not called for the release. That matches the summary's promise. Items whose `MouseAction` ignores the flag now also act on release. That is probably harmless for the existing item types but still has to be checked. A test should show that releasing over an item yields exactly one `MouseAction(button, false)`, and that releasing away from any item yields none.

Take an item at (105, 100) with radius 10, and a left button pressed and later released with the pointer at (100, 100). The distance is 5, which is under 10. Today the press frame calls `MouseAction(0, true)` and the release frame calls nothing. With the change, the release frame also calls `MouseAction(0, false)`. With the pointer at (120, 100), the distance is 15, so neither frame calls anything, as before.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Knows every GameItem in play. Each frame it puts them in a SpatialTable and tells the items that
-/// left the screen, the items that touch one another, and the items under a mouse click. An item
-/// removed during these calls is not called after.
+/// left the screen, the items that touch one another, and the items under the mouse when a button
+/// is pressed or released. An item removed during these calls is not called after.
 /// </summary>
 public class CollisionDetector : Singleton<CollisionDetector> {
 	const int cellSize = 40;
@@ -72,13 +72,21 @@
 		
 		for (int button = 0; button < 3; button++) {
 			if (Input.GetMouseButtonDown(button)) {
-				List<GameItem> near = table.GetItemsNearPosition(Input.mousePosition);
-				if (near == null) continue;
-				foreach (GameItem item in near.ToArray()) {
-					if (items.Contains(item) && (item.Position - Input.mousePosition).magnitude < item.Radius) {
-						item.MouseAction(button, true);
-					}
-				}
+				SendMouseAction(button, true);
+			}
+			if (Input.GetMouseButtonUp(button)) {
+				SendMouseAction(button, false);
+			}
+		}
+	}
+	
+	//tells the items under the mouse that button went down (true) or up (false)
+	private void SendMouseAction(int button, bool down) {
+		List<GameItem> near = table.GetItemsNearPosition(Input.mousePosition);
+		if (near == null) return;
+		foreach (GameItem item in near.ToArray()) {
+			if (items.Contains(item) && (item.Position - Input.mousePosition).magnitude < item.Radius) {
+				item.MouseAction(button, down);
 			}
 		}
 	}
